The viewing-right enum repeats by hand the numbers of the five evaluator kinds it shares with the evaluator enum, and only a comment says they match. If one side is renumbered, the two disagree without any compile error. Keep the shared numbers in one place, with every current value and member name unchanged. Also correct the vague description on the indirect-superior viewing right, and keep the comments accurate.

ReadPowerType writes its first five members as plain literals, 1 to 5, and its summary says that these match AttendeeType. That sentence is the only link between the two sets of five numbers. The compiler sees two unrelated sets of numbers, so a change to one side builds cleanly while the comment quietly becomes false. The pairing does matter in the program: AddCanViewPolicy in the policy controller takes an AttendeeType and a ReadPowerType side by side, so the same five roles are probably expected to mean the same thing in both.

I want AttendeeType to own the five numbers and ReadPowerType to take them from it. An enum member can be initialised from any constant expression that converts to the underlying type, but there is no implicit conversion from another enum to int, so each of the five needs an explicit (int) cast. The result is still a compile-time constant. The viewing rights that follow, starting with GatherGrade = 6, have no evaluator counterpart and keep their own literals. Dropping the five shared members and having callers use AttendeeType instead would remove more repetition, but it would break any code that names them. A conversion helper would leave the duplicate numbers where they are.

No value moves. ReadPowerType.Fellow is 3 today from its literal, and it is 3 afterwards because AttendeeType.Fellow is 3. Underling likewise stays 5. The difference shows only under a later renumbering: if AttendeeType.Fellow became 9, the present ReadPowerType.Fellow would stay at 3 and the match would be lost, whereas the derived one becomes 9 as well. That coupling has a price. If either number is saved in the database, which is likely but still has to be checked, renumbering an evaluator kind would now shift a viewing right too. There is also a collision risk, because C# accepts two members with the same value: an evaluator kind moved to 6 would silently coincide with GatherGrade. I therefore want a warning on AttendeeType itself, where such a change would start.

The comment on Principal needs care too. It forbids casting between the enums, which reads oddly once ReadPowerType is itself built from cast AttendeeType constants. The real hazard is still there: Principal and GatherGrade are both 6 and mean different things, so casting an arbitrary value is wrong. I keep that ban and name the five shared members as the only ones whose numbers correspond. While in these lines I also correct the description of ReadPowerType.IndirectSuperior, which says only 上级 although the member is the indirect superior and sits right beside 直接上级. This alters documentation text and nothing at run time.

A test should pin the five shared members of ReadPowerType to the literal numbers 1 to 5, not merely to their AttendeeType counterparts, since an equality check alone would now pass after any renumbering. It should also pin GatherGrade and Principal at 6, so that the overlap stays a known fact.

@@ -49,24 +49,25 @@
 	}
 
     /// <summary>
-    /// Values 1 to 5 match AttendeeType; 6 to 8 are viewing rights, not evaluator kinds.
+    /// The first five members take their values from AttendeeType, which owns those numbers.
+    /// 6 to 8 are viewing rights, not evaluator kinds, and are numbered here.
     /// </summary>
     public enum ReadPowerType
     {
-        /// <summary>上级</summary>
-        IndirectSuperior = 1,
+        /// <summary>间接上级</summary>
+        IndirectSuperior = (int)AttendeeType.IndirectSuperior,
 
         /// <summary>直接上级</summary>
-        DirectnessSuperior = 2,
+        DirectnessSuperior = (int)AttendeeType.DirectnessSuperior,
 
         /// <summary>同事</summary>
-        Fellow = 3,
+        Fellow = (int)AttendeeType.Fellow,
 
         /// <summary>自己</summary>
-        Self = 4,
+        Self = (int)AttendeeType.Self,
 
         /// <summary>下级</summary>
-        Underling = 5,
+        Underling = (int)AttendeeType.Underling,
 
         /// <summary>汇总看分（规划指标）</summary>
         GatherGrade = 6,
@@ -80,6 +81,9 @@
 
 	/// <summary>
 	/// 评价人类型枚举类型
+	/// ReadPowerType takes the values of IndirectSuperior to Underling from here, so
+	/// renumbering one of them renumbers the matching viewing right. Keep them clear of
+	/// the numbers that ReadPowerType assigns itself.
 	/// </summary>
 	public enum AttendeeType
 	{
@@ -99,8 +103,9 @@
 		Underling=5,
 
         /// <summary>
-        /// Shares value 6 with ReadPowerType.GatherGrade but means something else, so values must
-        /// not be cast between these enums.
+        /// Has no counterpart in ReadPowerType: it shares value 6 with ReadPowerType.GatherGrade
+        /// but means something else. Only IndirectSuperior to Underling correspond, so arbitrary
+        /// values must not be cast between these enums.
         /// </summary>
         Principal = 6
 	}
